Pallet weight, width, height, length and pallet count in the shipment options can only be read as text. Every caller that needs to calculate with them must convert the text itself and decide what blank or mistyped entries mean, so two callers can easily disagree. Please let callers also read each of these five settings as a number, with a clear "no value" result when the text is blank, not a plain number, or not above zero. A decimal point must mean the same on every machine, entries containing a comma count as no value, and pallet count must be whole. Existing text properties and saved data must stay as they are.

The five settings in question are PalletWeight, Width, Height, Length and QtyPallet. Each is a string property whose getter returns whatever Config.GetKeyValue yields, with an empty string as the fallback, and whose setter passes the string straight to Config.SetKeyValue. The header comment says so openly: settings that look numeric are kept as strings, leaving conversion and validation to callers. Nothing between the stored text and the caller ever checks that the text is a number.

That is workable for a settings screen, which only shows and saves text. It is awkward for code that fills in a load booking, because weight, dimensions and count are quantities there. The comment on Width already warns that an empty result must be handled by callers before any arithmetic. A warning in a comment does not give callers a common answer, though, so each one has to invent its own parsing and its own idea of what an unusable entry means.

The cause is simply that the class offers one view of each setting. I want a second, read-only view beside it: PalletWeightValue, WidthValue, HeightValue and LengthValue as decimal?, and QtyPalletValue as int?. Null is the "no value" result. I prefer it to zero, because a zero weight can slip into a sum or a request unnoticed, whereas the nullable type makes the caller decide what to do when the setting is unusable.

The obvious alternative is to change the type of the existing properties to decimal or int. I reject that because the present properties accept and return strings, and any caller that assigns or displays text would stop compiling. GeneralSetupConfig creates the object with its parameterless constructor and exposes it through a public property, so other code can probably reach these members freely. Adding members leaves all of that working.

Another alternative is to validate in the setters and refuse text that is not a number. That would change what happens when somebody saves a half-finished form, and it would do nothing for values that are already stored. Today QtyPallet can be set to "two" and reads back as "two". I keep that behaviour exactly, and only the numeric view reports that "two" is not a usable count. The setters, the keys and the stored text therefore remain untouched.

Culture needs care. The plain decimal.TryParse overload uses the current culture, so the text "48.5" gives 48.5 on a machine with US settings, but 485 on one with German settings, where the point is a group separator. A dimension that grows tenfold with the regional settings is worse than no dimension at all. Parsing with CultureInfo.InvariantCulture fixes the meaning of the point, and it needs System.Globalization among the using directives.

The invariant culture alone is not enough, because the default number style also allows thousands separators. With that style, "48,5" parses to 485 under the invariant culture, since the position of the comma is not checked. I therefore allow only surrounding white space and a decimal point. The cost is that "1,200" also gives null instead of 1200. I accept that, because a comma is ambiguous between the two conventions, and guessing wrongly would produce a believable but false weight.

Leaving the sign out of the allowed styles means that "-5" fails to parse, and so does "+5". Zero still parses, so the helper has to test for it separately and return null when the number is not above zero. A pallet with no weight or no width is not a meaningful default, and zero pallets is not a meaningful count. I set no upper limit, because nothing in these lines says what a carrier accepts, and the header comment should say that such limits and the units stay with callers.

Pallet count follows the same policy but must be whole, so it gets its own helper around int.TryParse with only white space allowed. The text "2" gives 2, while "2.5" and "2.0" give null. Rounding or truncating 2.5 pallets would hide a mistake in the settings. A digit string too long for an int also fails to parse and gives null, so this property does not throw for oversized input.

As a concrete case, suppose the stored pallet weight is "500" and the stored width is " 48.5 ". Under the present lines, PalletWeight gives the string "500" and Width gives " 48.5 " with its spaces, and the caller does the rest. With the new properties those strings come back unchanged, while PalletWeightValue gives 500 and WidthValue gives 48.5. The caller can multiply or compare at once, after one check for null.

For the unusable side, suppose Height has never been saved and QtyPallet holds "two". The present getters give an empty string, assuming GetKeyValue returns the fallback it is passed, and "two". A caller that feeds either to decimal.Parse or int.Parse gets a FormatException. With the new properties, HeightValue and QtyPalletValue are both null. A null string would end the same way, because TryParse returns false for null instead of throwing.

Each numeric getter goes through its text property and does not call Config with the key again. That keeps one place per setting that knows the key and the fallback, which matters for PalletWeight because its key comes from LbsPropName and not from a name matching the property. It also keeps the header's statement true that every property works on Config at each access: a number read after the text is changed reflects the new text, with no stored copy to go stale.

Two comments need to follow the change. The header can no longer say that conversion is left to callers, so it should describe the numeric properties and what still remains with callers. The remark above Width should keep its warning for anyone using the strings, but direct readers who want arithmetic to the numeric properties. The two helpers are static and private, because they depend only on their argument and offer nothing that other classes need to call.

Tests should set the text property and read both views. For a measure I would pin "500", "48.5", " 48.5 ", an empty string, "abc", "0", "-5", "48,5" and "1,200", and check in each case that the string still reads back as written. The "48.5" case should also run with the current culture set to German, since that is the one a careless simplification would break. For the count, "2", "0", "2.5" and "two" cover the rules. Because the values pass through Config, such tests probably need a writable configuration store, which still has to be checked.

@@ -3,10 +3,13 @@
  * freight classes, pallet count, weight and dimensions, plus flags for label printing, order
  * weight and ship-from carrier. Every property reads or writes Config on each access, so the class
  * holds no values of its own. Settings that look numeric, such as weight and dimensions, are kept
- * as strings, leaving conversion and validation to callers.
+ * as strings. Each of them also has a read-only property ending in Value, which gives the number or
+ * null when the text is blank, not a plain number, or not above zero. Units and upper limits are
+ * left to callers.
  */
 using EvlaVia.Common.Enums;
 using System;
+using System.Globalization;
 
 namespace EvlaVia.Configuration.Carrier.SwanLeap.GeneralSetup
 {
@@ -120,11 +123,20 @@
             set { Config.SetKeyValue(LbsPropName, value); }
         }
 
+        /// <summary>
+        /// PalletWeight as a number, for example 500 for "500"; null when the text is not usable.
+        /// </summary>
+        public decimal? PalletWeightValue
+        {
+            get { return ParseMeasure(PalletWeight); }
+        }
+
 
         string WidthPropName = "EvneRoGeneralSetupShipmentOptionsWidth";
         /// <summary>
         /// Width, Height and Length are independent strings with no unit or range checks; an empty
-        /// result must be handled by callers before any arithmetic.
+        /// result must be handled by callers before any arithmetic. For arithmetic, prefer
+        /// WidthValue, HeightValue and LengthValue.
         /// </summary>
         public string Width
         {
@@ -132,6 +144,14 @@
             set { Config.SetKeyValue(WidthPropName, value); }
         }
 
+        /// <summary>
+        /// Width as a number; null when the text is not usable.
+        /// </summary>
+        public decimal? WidthValue
+        {
+            get { return ParseMeasure(Width); }
+        }
+
         string HeightPropName = "EvneRoGeneralSetupShipmentOptionsHeight";
         public string Height
         {
@@ -139,6 +159,14 @@
             set { Config.SetKeyValue(HeightPropName, value); }
         }
 
+        /// <summary>
+        /// Height as a number; null when the text is not usable.
+        /// </summary>
+        public decimal? HeightValue
+        {
+            get { return ParseMeasure(Height); }
+        }
+
 
         string LengthPropName = "EvneRoGeneralSetupShipmentOptionsLength";
         public string Length
@@ -147,6 +175,14 @@
             set { Config.SetKeyValue(LengthPropName, value); }
         }
 
+        /// <summary>
+        /// Length as a number; null when the text is not usable.
+        /// </summary>
+        public decimal? LengthValue
+        {
+            get { return ParseMeasure(Length); }
+        }
+
 
         string IsPrintLabelPropName = "EvneRoGeneralSetupShipmentOptionsIsPrintLabel";
         /// <summary>
@@ -178,6 +214,15 @@
             set { Config.SetKeyValue(QtyPalletPropName, value); }
         }
 
+        /// <summary>
+        /// QtyPallet as a whole number; null when the text is not usable, so "2" gives 2 while
+        /// "two" and "2.5" give null.
+        /// </summary>
+        public int? QtyPalletValue
+        {
+            get { return ParseCount(QtyPallet); }
+        }
+
 
         string IsUseOrderWeightPropName = "EvneRoGeneralSetupShipmentOptionsIsUseOrderWeight";
         /// <summary>
@@ -218,6 +263,44 @@
                     return false;
             }
             set { Config.SetKeyValue(IsShipFromCarrierPropName, value.ToString()); }
+        }
+
+
+        /// <summary>
+        /// Reads a weight or dimension. The decimal separator is always a point, whatever the
+        /// regional settings. A comma is refused, because "48,5" would otherwise read as 485.
+        /// </summary>
+        private static decimal? ParseMeasure(string text)
+        {
+            var style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            if (number <= 0)
+                return null;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a whole count. Fractions are refused, not rounded.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int count;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+                return null;
+
+            if (count <= 0)
+                return null;
+
+            return count;
         }
     }
 }
